The capabilities table is hard to read because the MicMode and Protocol-Version values in success rows drift away from their headings, depending on the values in each row. Successful rows should line up with the headings so that several results can be compared at a glance.

A success row pads only the version, the key index and the fitting type name. The hex value after the name takes as many characters as it has digits, and MicMode is written at its natural length with a single space behind it. The heading reserves a fixed 18 characters for Type and 12 for MicMode, so it matches a row only by luck.

Counting from zero, the headings put MicMode at 38 and Protocol-Version at 50. A row with fitting type 10 prints (0xA), and MicMode starts at 38 as intended, but with Optional the protocol version starts at 47, and with NoMic at 44. If the fitting type is 0x1234, the hex part is three characters longer and MicMode itself moves to 41. Two rows in one table can therefore disagree with each other as well as with the heading.

I treat the name and its hex value as one cell and pad it to 19, which is the ten-character name, the brackets and prefix, and the four digits a ushort can need. Padding only MicMode would leave the hex digits pushing everything to the right. Keeping the heading as it stands would not leave room for four digits, so the Type heading and the rule below it grow by three characters. Measuring the longest cell first would also cope with longer names, but it needs an extra pass for a table that, as far as I know, only goes to a debug log. A name over ten characters can still overflow if its hex value is long too.

With the new widths MicMode starts at 41 and Protocol-Version at 53, for both 0xA with NoMic and 0x1234 with Optional. The name keeps its inner padding, so the hex value stays where it is within the cell. Error rows follow their own layout and are unaffected. A test should format these two results together and check that both values begin at the same offsets as their headings. Anything that compares the table text exactly would notice the new spacing, which still has to be checked.

@@ -107,9 +107,10 @@
             StringBuilder builder = new StringBuilder();
             // The first two columns line up with the row format: "Version  " matches "{0,-6}" plus
             // three spaces (9 chars), and "Key-Index  " matches "{1,-9}" plus two spaces (11
-            // chars).
-            builder.AppendLine("Version  Key-Index  Type              MicMode     Protocol-Version    ");
-            builder.AppendLine("==================================================================    ");
+            // chars). The Type heading matches "{2,-19}" plus two spaces (21 chars), and the MicMode
+            // heading matches "{3,-10}" plus two spaces (12 chars).
+            builder.AppendLine("Version  Key-Index  Type                 MicMode     Protocol-Version    ");
+            builder.AppendLine("=====================================================================    ");
 
             for (var i = 0; i < capabilities.Count; i++)
             {
@@ -117,13 +118,14 @@
                 if (capability.IsSuccess)
                 {
                     // FittingType is printed as its enum name and then as hex of its ushort value.
-                    // For example, a value of 10 gives "(0xA)". The last two columns are not
-                    // padded.
-                    builder.AppendFormat("{0,-6}   {1,-9}  {2,-10} (0x{3:X})  {4} {5} {6}",
+                    // For example, a value of 10 gives "(0xA)". Both parts are padded as one cell,
+                    // wide enough for four hex digits, so the digit count does not shift the
+                    // columns after it. Only the last column is not padded.
+                    var fittingTypeCell = string.Format("{0,-10} (0x{1:X})", capability.FittingType, (ushort)capability.FittingType);
+                    builder.AppendFormat("{0,-6}   {1,-9}  {2,-19}  {3,-10}  {4} {5}",
                         capability.KeyVersion,
                         capability.KeyIndex,
-                        capability.FittingType,
-                        (ushort)capability.FittingType,
+                        fittingTypeCell,
                         capability.MicMode.ToString(),
                         capability.ProtocolVersion.ToString(),
                         Environment.NewLine
